A team slot that is reused keeps traces of whoever sat there before. Showing it as empty only blanks the level, so the name, profession icon, leader mark, location, combat power, status icon and 3D character stay. Handing it to another member can leave the previous character standing there.

An empty slot should show nobody: those parts blank or hidden, combat power at zero, no click action, no highlight, and status updates ignored until it is filled again. A filled slot should only show its own member's character, or none when the profession has no character.

The weak point is what happens to a slot the second time it is used. Team panels hold an array of C_TeamUser objects, so the same few slots probably get refilled over and over as members join and leave. The present code is written as if each slot were filled once.

Today showkong does two things: it activates the game object and sets m_lvlabel.text to the empty string. Everything else that describes a member is left as it was, including the stored user id, the stored callback and the model. So "empty" really means "the last member without a level".

Take a slot that held user "1001", level 30, profession 1, marked as leader, with a model built. After showkong under the present lines, the level label is blank, but nothing in the method touches the name label, the icon, the leader mark or the model, so the slot still looks occupied by 1001. Under the new lines the name and level are both empty strings, the icon and location widgets are disabled, the leader object is inactive, the number is refreshed with 0 and the model is gone.

The stored fields matter as much as the widgets. If the callback survives, a click on the empty slot probably still reports the member who left, and if the id survives, per-frame code that compares it with the local player probably writes the level straight back. Setting m_username, m_userid and m_mousedown to null in showkong removes both causes at the source, without a special case in each reader.

The model has its own version of the problem when one member replaces another directly. ShowPlayerModel does its work only when c_player_info and its m_tempbattle are both non-null; otherwise it falls through and whatever model exists stays. Suppose the slot shows 1001 and show is called for "1002" whose battle value has not arrived yet. The present condition is false, so 1001 keeps standing above 1002's name. If c_player_info still describes 1001, the early return for an unchanged character gives the same wrong picture.

I solve this in two steps. Before show asks for a model, it compares the id of the current role_controller with the userid passed in, and removes the model on a mismatch. Then ShowPlayerModel refuses to build from player info whose uid is not the slot's m_userid. In the example, 1001's model is removed at once, and 1002's appears when matching info with a battle value is present and ShowPlayerModel runs again. When the id is unchanged, neither step does anything and the existing early return still avoids a rebuild.

A simpler idea is to set c_player_info to null in showkong. I decide against it because the field is public and is probably filled by a panel at a moment I do not control. If a panel blanks all slots and then fills them again with info it assigned earlier, clearing the field would lose the character. Comparing the uid protects against stale info and leaves the panel's assignment alone.

Removal needs care because Destroy only takes effect at the end of the frame. If showkong and show for the same member run in one frame, a role_controller that is still referenced would look alive, the early return would fire, and the slot would keep a model that disappears moments later. RemovePlayerModel therefore drops player_model and role_controller immediately, so the second call builds a fresh model. The cost is a rebuild in that sequence, which I accept for a correct result.

The profession switch is tied to this. It handles 1 to 4 and has no default. With profession 5 on a slot without a model, player_model stays null and the AddComponent call after the switch throws. With an earlier model, the reference still points to the object just passed to Destroy, and the new controller goes onto that. Once removal clears the reference, the null case would be the normal outcome, so it has to be handled. I move the mapping into GetPlayerPrefabPath, which returns the same four paths and null for anything else, and ShowPlayerModel stops there with no model in the slot.

An explicit m_iskong flag is better than treating a null m_userid as the empty marker. A slot that has never been shown also has a null id, and some panel may call ShowPlayerModel on it directly; that keeps working, because the uid comparison is skipped while m_userid is null. The flag means only that showkong was the last word, and show clears it.

The flag also tells show when to bring widgets back. showkong disables m_icosprite, pos_sp and pos_label, so show must enable them again, but only after an emptying. Doing it unconditionally could turn on a widget that someone disabled for another reason. The name and level labels are blanked through their text instead, because SetSelect already uses their enabled state for selection and I do not want two owners of it.

Two other entry points can bring an empty slot back to life. refreshstatus enables m_userstatus whenever statuses are on, so a late status 3 for a departed member would put a tick on an empty seat; it now hides the icon and returns. SetSelect compares g_usieid with m_userid, and with both null that comparison is true and the following g_usieid.Equals call would throw. Since showkong now makes a null id common, an empty slot must take the unselected branch, which leaves the highlight off.

There are two effects for callers. A slot that was never filled also loses any text preset in its name label when showkong is called, which is consistent with the slot being empty. And a caller that assigns new info and calls ShowPlayerModel before show now gets the model from the show call instead; that order still has to be checked in the panels, but the end state is the same.

Tests should pin the transitions: filled to empty, empty to filled with the icon and location visible again, and 1001 to 1002 both with a missing battle value and with leftover info. They should also cover showkong followed by show for the same member in one frame ending with a live model, profession 5 giving no model and no exception, a status update on an empty slot leaving the icon hidden, and SetSelect on an empty slot while g_usieid is null.

@@ -45,10 +45,20 @@
 	public GameObject player_go;
 	private GameObject player_model = null;
 	private Z_MyRole_Controller role_controller = null;
+	/// <summary>
+	/// 空位标记，showkong之后为true，直到下一次show.
+	/// </summary>
+	private bool m_iskong = false;
 	
 	public void show(string showuser,string userid,int usertype ,int userlv,int inBattleZone,Action mousedown,bool isheader,int score)
 	{
 		gameObject.SetActive(true);
+		
+		// A slot that was emptied gets its hidden parts back before it is filled again.
+		if (m_iskong) {
+			m_iskong = false;
+			SetPartsVisible(true);
+		}
 		
 		if (pos_sp != null) {
 			// Location 0 uses the town sprite, and 1 or 2 use the dungeon sprite. Any other value
@@ -104,40 +114,72 @@
 			c_player_info.m_tempbattle  = Z_Player_Manager.getInstants().getPlayer_fight_battleValue();	
 		}
 		
+		//换人之后去掉上一位成员的模型。
+		if (role_controller != null && !role_controller.player_manager.getU_id().Equals(userid)) {
+			RemovePlayerModel();
+		}
+		
 		//显示角色模型。
 		ShowPlayerModel();
 	}
 	
 	/// <summary>
-	/// 显示玩家模型.
+	/// 移除当前模型.
+	/// </summary>
+	private void RemovePlayerModel()
+	{
+		if (player_model != null) {
+			Destroy(player_model);
+		}
+		// Destroy only takes effect at the end of the frame, so the references are dropped now.
+		// Otherwise a refill in the same frame would keep the dying model.
+		player_model = null;
+		role_controller = null;
+	}
+	
+	/// <summary>
+	/// 当前资料的职业对应的角色预制体路径，没有对应角色时返回null.
+	/// </summary>
+	private string GetPlayerPrefabPath()
+	{
+		// Professions 1 to 4 each have their own character prefab.
+		switch (c_player_info.m_profession) {
+		case 1:
+			return "Actor/Players/Chikuang";
+		case 2:
+			return "Actor/Players/Xingshushi";
+		case 3:
+			return "Actor/Players/Wudao";
+		case 4:
+			return "Actor/Players/Moxia";
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// 显示玩家模型. 空位，或者资料不属于当前成员时，不创建模型.
 	/// </summary>
 	public void ShowPlayerModel()
 	{
-		if ( c_player_info != null && c_player_info.m_tempbattle != null) {
+		if (!m_iskong && c_player_info != null && c_player_info.m_tempbattle != null) {
+			// Info left over from an earlier member must not put that character into this slot.
+			if (m_userid != null && !m_userid.Equals(c_player_info.getM_uid())) {
+				return;
+			}
+			
 			//判断是不是相同的角色并且不为空就不刷新模型
 			if (role_controller != null && role_controller.player_manager.getU_id().Equals(c_player_info.getM_uid())) {
 			    return;
 			}
 			
-			if (player_model!= null) {
-				Destroy(player_model);
-			}
-			
-			// Professions 1 to 4 each load their own character prefab.
-			switch (c_player_info.m_profession) {
-			case 2:
-				player_model = Instantiate(Z_Tools.LoadResourcesPrefab("Actor/Players/Xingshushi"))  as GameObject;
-				break;
-			case 1:
-				player_model = Instantiate(Z_Tools.LoadResourcesPrefab("Actor/Players/Chikuang"))  as GameObject;
-				break;
-			case 4:
-				player_model = Instantiate(Z_Tools.LoadResourcesPrefab("Actor/Players/Moxia"))  as GameObject;
-				break;
-			case 3:
-				player_model = Instantiate(Z_Tools.LoadResourcesPrefab("Actor/Players/Wudao"))  as GameObject;
-				break;
-			}
+			RemovePlayerModel();
+			
+			string prefabpath = GetPlayerPrefabPath();
+			if (prefabpath == null) {
+				return;
+			}
+			player_model = Instantiate(Z_Tools.LoadResourcesPrefab(prefabpath))  as GameObject;
 			
 				
 			
@@ -165,6 +207,12 @@
 	
 	public void refreshstatus(int userstatus)
 	{
+		//空位没有成员，不显示状态图标。
+		if (m_iskong) {
+			m_userstatus.enabled = false;
+			return;
+		}
+		
 		if (C_TeamStatusData.getInstants().m_isshowstatus) {
 			m_userstatus.enabled = true;
 		}else {
@@ -190,10 +238,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// 显示为空位，清除上一位成员的信息.
+	/// </summary>
 	public void showkong()
 	{
 		gameObject.SetActive(true);
+		m_iskong = true;
+		
+		// Without an id Update leaves the level label alone, and without a callback clicks are
+		// ignored.
+		m_username = null;
+		m_userid = null;
+		m_mousedown = null;
+		
+		m_namelabel.text = string.Empty;
 		m_lvlabel.text = string.Empty;
+		m_userstatus.enabled = false;
+		SetPartsVisible(false);
+		
+		if (null != m_number) {
+			m_number.refreshShow(0);
+		}
+		if (null != m_headerico) {
+			m_headerico.gameObject.SetActive(false);
+		}
+		if (null != m_select) {
+			m_select.enabled = false;
+		}
+		
+		RemovePlayerModel();
+	}
+	
+	/// <summary>
+	/// 空位时隐藏、有成员时恢复的部件.
+	/// </summary>
+	private void SetPartsVisible(bool visible)
+	{
+		m_icosprite.enabled = visible;
+		if (null != pos_sp) {
+			pos_sp.enabled = visible;
+		}
+		if (null != pos_label) {
+			pos_label.enabled = visible;
+		}
 	}
 	
 	public void OnClick()
@@ -215,7 +303,9 @@
 		
 		// On the selected slot, the labels stay visible only if it is the local player, and the
 		// model's name is hidden. On any other slot, the labels and the model's name are shown.
-		if (C_TeamPanelManager.g_usieid == m_userid) {
+		// An empty slot is never the selected one, even while nobody is selected and both ids
+		// are null.
+		if (!m_iskong && C_TeamPanelManager.g_usieid == m_userid) {
 			//选中自己。
 			if (C_TeamPanelManager.g_usieid.Equals(Z_Player_Manager.getInstants().getU_id())) {
 				m_namelabel.enabled = true;
